On the employee details page, the line under the active tab only ever appears beneath PERSONAL. Tapping EMPLOYMENT or EMERGENCY switches the panel and recolours the caption, but no underline shows under the selected tab, and the one under PERSONAL stays in place in the list background colour. The underline should follow the selection: exactly one is shown, in the accent colour, beneath whichever tab is active, and the other two tabs have none. The page should still open on PERSONAL, with the same panels and colours as today, so users can tell where they are.

The tab underline is meant to mark the selected tab, and the colour handling says so: SetTabsUI paints every line with ListBackgroundColor, then paints the chosen one with AccentColor. What it never touches is whether the line is shown at all. That is decided once, in CreateTab, by the isLineVisible argument, and the three calls pass true for personal and false for employment and emergency. After construction nothing in the tab methods revisits that choice.

So the cause is a split of responsibility. One place owns the colour of the line and changes it on every tap, while another owns its visibility and fixes it at build time. For the personal tab the two happen to agree at the start. For the other two, AccentColor is carefully applied to a BoxView whose IsVisible is false, and the user gets no result from it.

Take a tap on the employment tab, where value is "employment". Under the present lines, stack_employment becomes visible, label_employment turns AccentColor and boxview_employment gets an AccentColor background, but its IsVisible is still false, so no line is drawn. Meanwhile boxview_personal still has IsVisible true and is merely repainted in ListBackgroundColor. With the new behaviour the same tap leaves boxview_personal and boxview_emergency hidden and boxview_employment visible in AccentColor.

Going back is worth following too. If the next tap carries "personal", the present code repaints boxview_personal in AccentColor and the line looks right again, which makes the fault easy to miss when someone only checks the first tab. Under the new code that tap hides boxview_employment during the reset and shows boxview_personal during activation, so the return trip ends in the same state as the starting one.

The smallest alternative is to pass true for all three tabs and let the recolouring do the work. I don't like it, because the tab row has TabBackgroundColor behind it while an inactive line is painted ListBackgroundColor. Those are separate resources, and if they differ, every inactive tab would carry a faint strip. Today that already applies to PERSONAL once it loses the selection, and I would be spreading the flaw rather than removing it. Toggling visibility avoids depending on two colours matching.

Another option is to add an IsVisible assignment beside each existing colour assignment. That works, but the same trio of statements is already written out for each tab in the starting state, again in the reset and again in each case of the switch. The missing visibility is exactly the kind of omission that such repetition hides. I would rather have one method, SetTabState, that takes the panel, the line, the label and whether the tab is active, and sets everything that depends on that flag together.

SetTabState picks the line colour as AccentColor or ListBackgroundColor and the label colour as AccentColor or ListTitleColor, which are the pairs the present lines use. It passes the same value for light and dark, as they do now, so the theme behaviour is unchanged. The panel's IsVisible follows the flag as before. The only new effect is that the line's IsVisible follows it as well.

I keep the shape of SetTabsUI: reset all three, then activate the one the switch selects. The comment there says a ClassId matching no case leaves every panel hidden, and that stays true. In that odd case every underline is hidden as well, which is consistent, since no tab is selected. Collapsing the switch into comparisons would be shorter, but it would rearrange logic that is not at fault.

With visibility owned by SetTabState, isLineVisible has no purpose left. Keeping it would leave a second, competing statement of which tab starts active, so I drop it from CreateTab and from the three calls, and the BoxView is simply created visible. The comment on CreateTab currently explains that SetTabsUI does not change whether the line is shown. That would become false, so it has to be rewritten along with the signature.

This does make the starting state depend on SetTabsUIWithFirstTab being run after the tree is built, because until then all three lines are visible. That method already has to run at that point to apply the starting colours, and the constructor probably calls it straight after InitializeComponent, so I don't expect a moment where three lines are displayed. I note the dependency in its comment. The employee list pushes this page and a test expects the type, and neither is affected by a change to the tab helpers.

Layout deserves a thought, since a hidden child of a StackLayout takes no space. The line has a HeightRequest of 2, so an active tab asks for slightly more height than an inactive one. Today PERSONAL always holds that extra space, and afterwards the active tab holds it instead. As one tab is active after any recognised tap, the row as a whole should keep its height. I would still look at the captions on both platforms to make sure none shifts noticeably.

A test should pin the visibility of the three lines rather than only their colours, because a colour check passes under the present code. On opening, only boxview_personal is visible. After a tap with ClassId "employment", only boxview_employment is, and after "emergency", only boxview_emergency. A final tap on "personal" should restore the opening state. In each step the visible panel should match the visible line, and the active line's background should be AccentColor. The fields carry no access modifier, so a test probably has to reach them by walking the view tree or through reflection.

@@ -148,27 +148,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts one tab in its active or inactive state. The panel and the underline are shown only
+        /// while the tab is active. Label and underline use AccentColor when active and the list
+        /// colours otherwise. Light and dark values are the same resource, so switching theme does
+        /// not change them.
+        /// </summary>
+        void SetTabState(StackLayout panel, BoxView line, Label label, bool isActive)
+        {
+            var lineColor = (Color)App.Current.Resources[isActive ? "AccentColor" : "ListBackgroundColor"];
+            var labelColor = (Color)App.Current.Resources[isActive ? "AccentColor" : "ListTitleColor"];
+
+            panel.IsVisible = isActive;
+            line.IsVisible = isActive;
+            line.SetAppThemeColor(BackgroundColorProperty, lineColor, lineColor);
+            label.SetAppThemeColor(Label.TextColorProperty, labelColor, labelColor);
+        }
+
         void SetTabBarIsVisible(Page page, bool isVisible)
         {
             Shell.SetTabBarIsVisible(page, isVisible);
         }
 
         /// <summary>
-        /// Sets the starting state: the personal panel is shown with its label and underline in
-        /// AccentColor, and the other two tabs use the list colours. Light and dark values are the
-        /// same resource, so switching theme does not change them.
+        /// Sets the starting state: the personal tab is active and the other two are inactive. It
+        /// must run after the tabs are built, because CreateTab leaves every underline visible and
+        /// this is what first hides the inactive ones.
         /// </summary>
         void SetTabsUIWithFirstTab(Page page)
         {
-            stack_personal.IsVisible = true;
-            boxview_personal.SetAppThemeColor ( BackgroundColorProperty, (Color)App.Current.Resources["AccentColor"], (Color)App.Current.Resources["AccentColor"]);
-            label_personal.SetAppThemeColor ( Label.TextColorProperty, (Color)App.Current.Resources["AccentColor"], (Color)App.Current.Resources["AccentColor"]);
-            stack_employment.IsVisible = false;
-            boxview_employment.SetAppThemeColor(BackgroundColorProperty, (Color)App.Current.Resources["ListBackgroundColor"], (Color)App.Current.Resources["ListBackgroundColor"]);
-            label_employment.SetAppThemeColor(Label.TextColorProperty, (Color)App.Current.Resources["ListTitleColor"], (Color)App.Current.Resources["ListTitleColor"]);
-            stack_emergency.IsVisible = false;
-            boxview_emergency.SetAppThemeColor(BackgroundColorProperty, (Color)App.Current.Resources["ListBackgroundColor"], (Color)App.Current.Resources["ListBackgroundColor"]);
-            label_emergency.SetAppThemeColor(Label.TextColorProperty, (Color)App.Current.Resources["ListTitleColor"], (Color)App.Current.Resources["ListTitleColor"]);
+            SetTabState(stack_personal, boxview_personal, label_personal, true);
+            SetTabState(stack_employment, boxview_employment, label_employment, false);
+            SetTabState(stack_emergency, boxview_emergency, label_emergency, false);
         }
 
         /// <summary>
@@ -181,15 +192,9 @@
             
             // Every tab is reset first so that at most one ends up active. A ClassId matching no
             // case leaves every panel hidden.
-            stack_personal.IsVisible = false;
-            boxview_personal.SetAppThemeColor(BackgroundColorProperty, (Color)App.Current.Resources["ListBackgroundColor"], (Color)App.Current.Resources["ListBackgroundColor"]);
-            label_personal.SetAppThemeColor(Label.TextColorProperty, (Color)App.Current.Resources["ListTitleColor"], (Color)App.Current.Resources["ListTitleColor"]);
-            stack_employment.IsVisible = false;
-            boxview_employment.SetAppThemeColor(BackgroundColorProperty, (Color)App.Current.Resources["ListBackgroundColor"], (Color)App.Current.Resources["ListBackgroundColor"]);
-            label_employment.SetAppThemeColor(Label.TextColorProperty, (Color)App.Current.Resources["ListTitleColor"], (Color)App.Current.Resources["ListTitleColor"]);
-            stack_emergency.IsVisible = false;
-            boxview_emergency.SetAppThemeColor(BackgroundColorProperty, (Color)App.Current.Resources["ListBackgroundColor"], (Color)App.Current.Resources["ListBackgroundColor"]);
-            label_emergency.SetAppThemeColor(Label.TextColorProperty, (Color)App.Current.Resources["ListTitleColor"], (Color)App.Current.Resources["ListTitleColor"]);
+            SetTabState(stack_personal, boxview_personal, label_personal, false);
+            SetTabState(stack_employment, boxview_employment, label_employment, false);
+            SetTabState(stack_emergency, boxview_emergency, label_emergency, false);
             
             // CreateTab sets ClassId to "personal", "employment" or "emergency", and these must
             // match the case labels exactly.
@@ -198,21 +203,15 @@
             switch (value)
             {
                 case "personal":
-                    stack_personal.IsVisible = true;
-                    boxview_personal.SetAppThemeColor(BackgroundColorProperty, (Color)App.Current.Resources["AccentColor"], (Color)App.Current.Resources["AccentColor"]);
-                    label_personal.SetAppThemeColor(Label.TextColorProperty, (Color)App.Current.Resources["AccentColor"], (Color)App.Current.Resources["AccentColor"]);
+                    SetTabState(stack_personal, boxview_personal, label_personal, true);
                     break;
 
                 case "employment":
-                    stack_employment.IsVisible = true;
-                    boxview_employment.SetAppThemeColor(BackgroundColorProperty, (Color)App.Current.Resources["AccentColor"], (Color)App.Current.Resources["AccentColor"]);
-                    label_employment.SetAppThemeColor(Label.TextColorProperty, (Color)App.Current.Resources["AccentColor"], (Color)App.Current.Resources["AccentColor"]);
+                    SetTabState(stack_employment, boxview_employment, label_employment, true);
                     break;
 
                 case "emergency":
-                    stack_emergency.IsVisible = true;
-                    boxview_emergency.SetAppThemeColor(BackgroundColorProperty, (Color)App.Current.Resources["AccentColor"], (Color)App.Current.Resources["AccentColor"]);
-                    label_emergency.SetAppThemeColor(Label.TextColorProperty, (Color)App.Current.Resources["AccentColor"], (Color)App.Current.Resources["AccentColor"]);
+                    SetTabState(stack_emergency, boxview_emergency, label_emergency, true);
                     break;
             }
         }
@@ -337,9 +336,9 @@
                 Spacing = 0,
                 BackgroundColor = (Color)App.Current.Resources["TabBackgroundColor"]
             };
-            tabsStack.Children.Add(CreateTab("personal", "PERSONAL", Color.Black, true, out label_personal, out boxview_personal));
-            tabsStack.Children.Add(CreateTab("employment", "EMPLOYMENT", Color.Gray, false, out label_employment, out boxview_employment));
-            tabsStack.Children.Add(CreateTab("emergency", "EMERGENCY", Color.Gray, false, out label_emergency, out boxview_emergency));
+            tabsStack.Children.Add(CreateTab("personal", "PERSONAL", Color.Black, out label_personal, out boxview_personal));
+            tabsStack.Children.Add(CreateTab("employment", "EMPLOYMENT", Color.Gray, out label_employment, out boxview_employment));
+            tabsStack.Children.Add(CreateTab("emergency", "EMERGENCY", Color.Gray, out label_emergency, out boxview_emergency));
 
             var personalGrid = new Grid
             {
@@ -521,10 +520,10 @@
         /// <summary>
         /// Builds one tab header whose ClassId later selects its panel in SetTabsUI. The label and
         /// underline are returned through out parameters so the caller can store them in the page
-        /// fields. isLineVisible sets only the underline's starting visibility; SetTabsUI recolours
-        /// the line but does not change whether it is shown.
-        /// </summary>
-        StackLayout CreateTab(string classId, string text, Color textColor, bool isLineVisible, out Label label, out BoxView line)
+        /// fields. The underline is created visible; SetTabState then decides whether it is shown
+        /// and in which colour.
+        /// </summary>
+        StackLayout CreateTab(string classId, string text, Color textColor, out Label label, out BoxView line)
         {
             var tab = new StackLayout
             {
@@ -549,7 +548,7 @@
             };
             tab.Children.Add(label);
 
-            line = new BoxView { HeightRequest = 2, IsVisible = isLineVisible };
+            line = new BoxView { HeightRequest = 2 };
             line.SetDynamicResource(BackgroundColorProperty, "ListTitleColor");
             tab.Children.Add(line);
 
